Switching a state layout from one state to another is an abrupt cut: the old view vanishes and the new one appears in the same frame, so a progress view that gives way to content flickers. Screens should be able to ask for a cross-fade of a chosen length in milliseconds. It must be off by default, so existing screens look the same. Restoring a saved state must not fade, listeners must still hear of a switch right away, and children should ignore touches during a fade. Interrupting a fade must never leave a view half transparent or wrongly visible.

SetState does its visible work in one loop. It sets currentState, then walks stateViews and gives each view Visible or Gone depending on whether its key equals the new state. Nothing sits between the two, so the old view disappears and the new one appears in the same pass. That is correct but harsh, above all for a short load, where the progress view flashes up and is cut away again.

StateLayout routes ShowContent, ShowProgress, ShowOffline, ShowEmpty and ShowConfirmation all through SetState, so that is the one place where a transition reaches every caller. Putting it in the Show methods would miss the switches that a StateController forwards. A screen could not do the fade properly from outside either, because by the time the listener hears of the change the old view is already Gone.

I make the fade a public property on the layout, StateTransitionDuration, in milliseconds. It starts at zero, and zero or less means the immediate switch. With that default the leaving view is always null, every view in the loop gets the same visibility as now, and no animator is touched. An XML attribute would be convenient, but it needs a resource declaration elsewhere, and the property is enough to make the feature usable.

A cross-fade needs both views on screen at once, which breaks the rule that exactly one state view is visible. I want that exception to be narrow, so the layout remembers at most one running fade: the leaving view, the entering view, and the alpha each had before it began. The alphas matter because a layout may give a state view its own alpha, say 0.8, and fading in to a fixed 1 would silently change it. The header comment states the one-view rule, so it has to mention the exception.

The alternative I consider is letting fades overlap, so that an interrupted view continues from its current alpha. It looks a little smoother when states change quickly, but then three or more views can be half visible and each needs its own bookkeeping. Settling the running fade before starting the next is much easier to reason about. The cost is a small jump when a switch lands in mid-fade, which I accept.

Another option is the platform's layout transitions on the view group, which animate children as their visibility changes. Those would also react when SetStateView adds or removes a child, and they give less control over when a fade must be settled. Animating the two views directly with their own property animators keeps the behaviour tied to state switches alone.

Not every switch should fade. If there is no current state, if its view is no longer registered, or if the old and new views are the same object, there is nothing to fade from. The remaining test is IsShown on the current view. It is false for a Gone view, which covers a view just replaced through SetStateView, and also false while the layout is not in a window. That matters because StateLayout calls SetState for its initial state right after the base content setup, and that first switch should simply appear.

Restoring is different. A layout can probably be attached already when its instance state comes back, for instance inside a fragment, so IsShown alone does not guarantee an immediate result. OnRestoreInstanceState therefore settles any fade right after its SetState call. The user is returning to a screen they left, and watching it fade away from the default state would be misleading.

Settling has to be safe to call from anywhere, including from the end action of the leaving view's animator. It returns early if no fade runs, and otherwise copies the fields and clears them before it cancels anything, so a nested call finds nothing to do. Then it hides the leaving view and puts both alphas back. A cancelled property animator does not run its end action, so an interrupted fade cannot come back later and hide a view that has since been shown again.

Several operations can pull a view out from under a fade. SetStateView may replace one of the two views, and ClearStates removes every view except the content one. Both settle first, so a removed view goes back to its owner with its own alpha instead of being left partly transparent. Detaching from the window settles too, since nobody sees the rest of the fade and the layout should be in a final state if it is attached again.

Touches need a decision. While a retry button in an offline view is fading out it is still a visible child, and a tap would reach it although the layout has already moved on. Intercepting touches while a fade runs keeps both children from reacting, and a gesture already in progress is cancelled for the child. The intercepted touch goes to the layout's own handling, and the block ends with the fade.

Listener timing stays as it is. OnStateChange is still called inside SetState, after the visibility pass, which now means when the fade begins and not when it ends. Code that starts work on a state change should not be delayed by decoration. A listener that calls SetState again is also fine: the fade just started is settled and a new one begins. A repeated SetState for the current state returns before any of this, so it leaves a running fade alone.

Take content current and both alphas at 1, then SetState with the progress key. Under the present lines content is Gone and progress Visible at once, both at alpha 1, and a duration of 0 gives the same. With a duration of 200 both are Visible straight after the call, progress starts at alpha 0, and after the fade content is Gone with alpha 1 and progress Visible with alpha 1. If SetState with the offline key comes halfway, content is first hidden and reset to 1, progress jumps to 1, and only then does progress fade out against the offline view. One side effect is that a wrap_content layout measures both children during the fade, so it may keep the larger size until the end.

Tests should pin the default first: with no duration set, only the new state's view is Visible when SetState returns. With a duration on an attached layout, they should check that both views are Visible during the fade, and that at the end the old one is Gone with each view's original alpha back, using a value such as 0.8. Then come the interruptions: a second switch, replacing a fading view, ClearStates and detaching, none of which may leave a stray alpha or an extra visible view. A restore on an attached layout should end with one visible view immediately, and the listener should fire once per switch, before the fade ends.

@@ -1,8 +1,9 @@
 /*
  * Switches a FrameLayout between child views keyed by state name, keeping exactly the current
- * state's view visible. After inflation it takes the single XML child as the content state. Other
- * state views come from SetStateView or a StateController. The current key survives save and
- * restore through StateLayoutSavedState.
+ * state's view visible, except while an optional cross-fade also shows the view being left. After
+ * inflation it takes the single XML child as the content state. Other state views come from
+ * SetStateView or a StateController. The current key survives save and restore through
+ * StateLayoutSavedState.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// visibility even for the current state.
         /// </summary>
         private bool IsDirtyFlag = false;
+        /// <summary>
+        /// The two views of the running cross-fade. Both are null when no fade runs.
+        /// </summary>
+        private Android.Views.View leavingView;
+        private Android.Views.View enteringView;
+        /// <summary>
+        /// The alpha each of the two views had before the fade, put back when it ends.
+        /// </summary>
+        private float leavingAlpha;
+        private float enteringAlpha;
+
+        /// <summary>
+        /// Length in milliseconds of the cross-fade between two states. Zero, the default, or less
+        /// switches at once. A new value counts from the next switch.
+        /// </summary>
+        public long StateTransitionDuration { get; set; }
 
         public StateLayoutBase(Context context) : base(context) { }
 
@@ -85,6 +102,8 @@
                 if (ss.CurrentState != null && stateViews.ContainsKey(ss.CurrentState))
                 {
                     SetState(ss.CurrentState);
+                    // A restored screen appears as it was left, without a fade.
+                    FinishStateTransition();
                 }
 
                 // The wrapped base state is unwrapped, so FrameLayout restores only what it saved.
@@ -93,8 +112,27 @@
             base.OnRestoreInstanceState(state);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // Nobody sees the rest of the fade, so the views go straight to their final look.
+            FinishStateTransition();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Keeps touches from both views during a fade, so a button of the state being left cannot
+        /// be pressed any more.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return leavingView != null || base.OnInterceptTouchEvent(ev);
+        }
+
         public void SetStateView(string state, Android.Views.View view)
         {
+            // Either view of a running fade may be the one replaced here.
+            FinishStateTransition();
+
             // A replaced view is removed first, so the old child does not linger. A view that
             // already has a parent is not added.
             if (stateViews.ContainsKey(state))
@@ -119,9 +157,14 @@
         /// </summary>
         public Android.Views.View GetStateView(string state) => stateViews[state];
 
+        /// <summary>
+        /// Makes the given state current. With a positive StateTransitionDuration the old view
+        /// fades out while the new one fades in; a fade that is still running is completed first.
+        /// </summary>
         protected virtual void SetState(string state)
         {
-            if (GetStateView(state) == null)
+            Android.Views.View nextView = GetStateView(state);
+            if (nextView == null)
             {
                 throw new Exception("Cannot switch to state. This state was not defined or the view for the state is null");
             }
@@ -133,10 +176,25 @@
                 return;
             }
 
+            // Only one fade runs at a time, so at most two state views are ever visible.
+            FinishStateTransition();
+            Android.Views.View fadingView = FindFadingView(nextView);
+
             currentState = state;
             foreach (string key in stateViews.Keys)
             {
-                stateViews[key].Visibility = key.Equals(state) ? ViewStates.Visible : ViewStates.Gone;
+                Android.Views.View view = stateViews[key];
+
+                // The view being faded out stays visible until the fade ends.
+                if (view != fadingView)
+                {
+                    view.Visibility = key.Equals(state) ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+            if (fadingView != null)
+            {
+                StartStateTransition(fadingView, nextView);
             }
 
             if (onStateChangeListener != null)
@@ -147,10 +205,17 @@
 
         }
 
+        /// <summary>
+        /// The listener is called as soon as the state changes, which is when a fade begins and
+        /// not when it ends.
+        /// </summary>
         public void SetOnStateChangeListener(IOnStateChangeListener listener) => this.onStateChangeListener = listener;
 
         public void ClearStates()
         {
+            // A view must not be removed while it is still fading.
+            FinishStateTransition();
+
             // Keys are copied first because removing from a dictionary while enumerating it
             // throws. The content view is kept.
             foreach (string key in new List<string>(stateViews.Keys))
@@ -183,6 +248,69 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Returns the view to fade out while nextView comes in, or null when the switch has to
+        /// happen at once.
+        /// </summary>
+        private Android.Views.View FindFadingView(Android.Views.View nextView)
+        {
+            if (StateTransitionDuration <= 0 || currentState == null)
+            {
+                return null;
+            }
+
+            // The current key has no view any more if ClearStates dropped it.
+            Android.Views.View currentView;
+            if (!stateViews.TryGetValue(currentState, out currentView) || currentView == nextView)
+            {
+                return null;
+            }
+
+            // IsShown is also false while the layout is not in a window, as during inflation.
+            return currentView.IsShown ? currentView : null;
+        }
+
+        private void StartStateTransition(Android.Views.View oldView, Android.Views.View newView)
+        {
+            leavingView = oldView;
+            leavingAlpha = oldView.Alpha;
+            enteringView = newView;
+            enteringAlpha = newView.Alpha;
+
+            newView.Alpha = 0f;
+            newView.Animate().Alpha(enteringAlpha).SetDuration(StateTransitionDuration);
+
+            // The end action does not run if the animation is cancelled.
+            oldView.Animate()
+                .Alpha(0f)
+                .SetDuration(StateTransitionDuration)
+                .WithEndAction(new Java.Lang.Runnable(FinishStateTransition));
+        }
+
+        /// <summary>
+        /// Brings a running fade to its final look at once. Does nothing when no fade runs.
+        /// </summary>
+        private void FinishStateTransition()
+        {
+            if (leavingView == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so a nested call finds no fade to finish.
+            Android.Views.View oldView = leavingView;
+            Android.Views.View newView = enteringView;
+            leavingView = null;
+            enteringView = null;
+
+            oldView.Animate().Cancel();
+            oldView.Visibility = ViewStates.Gone;
+            oldView.Alpha = leavingAlpha;
+
+            newView.Animate().Cancel();
+            newView.Alpha = enteringAlpha;
+        }
+
         public void SetStateController(StateController stateController)
         {
             // Drops every state view except content before adopting the controller's views.
